A UI Automation client can hold a row element after the grid has lost that row. Asking for its class name or focusing it then uses a dead index. Both should fail with UI Automation's element-not-available error, naming the row, and leave focus untouched.

A row element knows its row only by _rowIndex, and automation clients hold on to elements for as long as they like. If the grid shrinks in the meantime, the index points past the end. The class name path checks only that the collection exists and then evaluates rows[_rowIndex].GetType(), so a stale index probably surfaces as a general range exception from the collection. SetFocus is worse in one respect: it calls grid.Focus() first and only then assigns the stale index to grid.Row, so keyboard focus has already moved by the time anything can go wrong.

UI Automation has a dedicated signal for this, ElementNotAvailableException, which lives in a namespace the file already imports. A client that receives it knows to drop the element and look again. Returning an empty string, as the missing-collection branch does, or returning quietly from SetFocus would hide the fact that the row is gone. For the range test I ask _parent.GetRow for the same index and treat null as gone, so the element follows the same rule the grid uses when it hands rows out. _parent cannot be null at either point, because the grid reached through it has just been found.

Take an element for row 4 in a grid cut down to three rows. Today the class name request indexes rows[4], and SetFocus focuses the grid and then sets Row to 4. With the check, both throw before doing either, with messages starting "Row 4 no longer exists in the grid". For row 2 in the same grid GetRow gives an element, so the type name is returned and focus moves as now. If a row is removed but another slides into its index, the element keeps working, since identity here is the index.

Callers will notice the different exception type, and that SetFocus on a missing row now always throws, even if the Row setter happens to tolerate a bad index today. Tests should pin the exception type and the row number for both members, that the grid does not gain focus in the failing case, and that the last valid row still succeeds.

@@ -52,6 +52,12 @@
                 RowCollection rows = Grid != null ? Grid.Rows : null;
                 if (rows == null)
                     return string.Empty;
+                // A client may keep this element after its row has been removed. GetRow returns
+                // null for an index outside the grid's rows, and UI Automation expects this
+                // exception for an element that is gone.
+                if (_parent.GetRow(_rowIndex) == null)
+                    throw new ElementNotAvailableException(
+                        "Row " + _rowIndex.ToString() + " no longer exists in the grid, so its class name cannot be reported.");
                 // Reports the runtime type of the row object at this index.
                 return rows[_rowIndex].GetType().ToString();
             }
@@ -142,11 +148,16 @@
         /// <summary>
         /// Sets keyboard focus to the UI Automation provider element.
         /// </summary>
+        /// <exception cref="ElementNotAvailableException">The grid no longer has a row at this index.</exception>
         void IRawElementProviderFragment.SetFocus()
         {
             C1FlexGridBase grid = Grid;
             if (grid == null)
                 return;
+            // Checked before anything moves, so a removed row does not pull focus to the grid.
+            if (_parent.GetRow(_rowIndex) == null)
+                throw new ElementNotAvailableException(
+                    "Row " + _rowIndex.ToString() + " no longer exists in the grid, so it cannot receive focus.");
             // Focus goes to the grid first, and only then does the current row move. The column is
             // left as it is, and the row is reassigned only when it actually changes.
             grid.Focus();
